The rules for planning a sharp screenshot are written out separately for region, window and whole-screen picks. Each pick repeats the check for whether the sharpness level redraws, and the handling when a window can't be inspected. Two repeat the rule that skips our own windows, and the whole-screen pick assembles its plan by hand although a shared builder exists. A rule changed for one pick can easily be missed in another. Please have each rule stated once and followed by every pick. Plans, null results, log texts and the way callers ask for a plan must stay exactly as they are.

The three entry points, ForRegion, ForWindow and ForScreen, answer the same question from different starting points: given what the user picked, is there a ChromeSharp.Plan, or does the chrome trick stay out of the way? What really differs between them is small. A region looks for the window under its middle, a window pick already knows its window, and a whole-screen shot wants a window that fills the monitor. Everything else around those three ideas is the same code typed three times.

Each method starts by resolving the level from the argument or from Services.Settings.ScreenshotSharpness, returns null when Redraws() says no, opens a try, and ends in a catch that lets OutOfMemoryException through, writes one warning under "chrome" and returns null. The only thing that varies in that frame is the middle of the warning text. So the frame is one rule with one parameter, and I want it to exist as one method that takes the optional sharpness, the failure wording and the lookup to run.

The second repetition is the window search. ForRegion and ForScreen both take the first entry of WindowList.OnScreen() whose Pid is not ours and whose Frame passes a test. The exclusion matters because our capture ring can contain the midpoint of the very region it outlines. That reason is written down only in ForRegion; the screen variant has the same condition with no explanation. A shared search that receives just the frame test keeps the exclusion and its reason together.

The third is the plan itself. For already gathers slots, bounds and scale and calls PlanFor, but it passes a fixed false as the last argument, so ForScreen cannot use it and spells the same call out with fillsScreen: true. I let For take that flag, defaulting to false. Region and window picks then call it as they do now, and the screen pick passes a null selection and turns the flag on. The remark that slots stay null for a window that isn't a chrome window belongs in For, since it holds for all three kinds of pick.

I considered folding the three public methods into a single one that takes some description of the pick. That would move the differences into a switch and force callers to change, for no gain. The capture service calls ForScreen with a monitor and ForWindow with a window, leaving the sharpness out, and those calls should keep compiling and meaning the same. So the public signatures stay, and only the private side changes shape.

The other tempting route is a smaller one: share only the catch, or only the level check. That leaves each method with its own try and its own early return, which is most of the repetition. A delegate that receives the resolved level covers both, and it makes it awkward to look up a window before the level has been checked. The closure it costs per shortcut press is nothing next to listing the windows.

Order is the part to be careful with. Today the setting is read outside the try, so a failure while reading it reaches the caller rather than becoming a warning. I keep that: the level is resolved and tested before the try, and only the lookup runs inside it. Likewise the midpoint, the window list, the Fills test and the PlanFor call all stay inside the guarded part, because the lambda body is what the try runs. Neither the search nor For catches anything itself, so an exception there still ends in the same single warning.

Take a region whose middle is (300, 300), with our own ring first in the list and containing that point, and a browser window second that also contains it. At present the Pid condition passes over the ring, the browser window is the hit, and For receives its handle, its frame and the region. With the shared search the same two entries are tested in the same order with the same condition, so the same handle and frame come back and For gets the same arguments. If no foreign window contains the point, both forms give null.

Now a failure: suppose a lookup in ForWindow throws with the message "access denied". The present warning reads "sharp screenshot: couldn't look at the window (access denied)" and the result is null. Afterwards the fixed start and the bracketed message come from the shared method and the middle comes from ForWindow, which gives the same string. The region and screen wordings are carried over the same way. With a level that doesn't redraw, all three return null before touching any window, both before and after.

The screen pick has one trap. It takes the first foreign window that intersects the monitor and then asks whether that one fills it; it does not search for the first window that fills it. If a small foreign window lies over a full-screen one and is listed first, the answer is null, and it has to stay null. So the Fills test must not move into the search predicate, tempting as that is. I pass only the Intersects test to the search and check Fills on what comes back.

The search returns the handle and frame as a nullable tuple rather than the list's own entry. Those two values are all that either caller uses, and a missing window is then an ordinary null that a pattern can unwrap. For's summary also has to change, because it says region and window picks share the path, and now the whole-screen plan comes through it as well.

A test should pin down what this could disturb: a non-redrawing level gives null without the window list being asked, a window of our own is skipped for both region and screen, a small foreign window listed ahead of a full-screen one gives no screen plan, and each of the three warnings keeps its wording. The window list and the settings are static, so such tests probably need a live desktop or a seam that has to be checked first. I would not add one as part of this.

@@ -17,73 +17,40 @@
 {
     /// <summary>Where the picture for a pick starts; <c>null</c> when the chrome trick stays out of the way</summary>
     public static ChromeSharp.Plan? ForRegion(CGRect region, ScreenshotSharpness? sharpness = null)
-    {
-        var level = sharpness ?? Services.Settings.ScreenshotSharpness;
-        // When the level doesn't redraw, nothing about the window is looked up at all.
-        if (!level.Redraws()) return null;
-        try
+        => Planned(sharpness, "couldn't tell which window the region is over", level =>
         {
             // The region belongs to the window under its middle
             var mid = new CGPoint(region.MidX, region.MidY);
-            // Our own windows, such as the capture ring, are skipped. Otherwise the first listed
-            // window containing the midpoint could be ours, not the one being shot.
-            var hit = WindowList.OnScreen().FirstOrDefault(c =>
-                c.Pid != Environment.ProcessId && c.Frame.Contains(mid));
-            return hit == null ? null : For(hit.Hwnd, hit.Frame, region, level);
-        }
-        catch (Exception e) when (e is not OutOfMemoryException)
-        {
-            Log.Warn("chrome", $"sharp screenshot: couldn't tell which window the region is over ({e.Message})");
-            return null;
-        }
-    }
+            return FirstForeign(frame => frame.Contains(mid)) is { } hit
+                ? For(hit.Hwnd, hit.Frame, region, level)
+                : null;
+        });
 
     /// <summary>Where the picture for a window pick starts; <c>null</c> when the chrome trick stays out of the way</summary>
     public static ChromeSharp.Plan? ForWindow(PickedWindow window, ScreenshotSharpness? sharpness = null)
-    {
-        var level = sharpness ?? Services.Settings.ScreenshotSharpness;
-        if (!level.Redraws()) return null;
-        try { return For(window.Hwnd, window.Frame, window.Viewport, level); }
-        catch (Exception e) when (e is not OutOfMemoryException)
-        {
-            Log.Warn("chrome", $"sharp screenshot: couldn't look at the window ({e.Message})");
-            return null;
-        }
-    }
+        => Planned(sharpness, "couldn't look at the window",
+            level => For(window.Hwnd, window.Frame, window.Viewport, level));
 
     /// <summary>Where the picture for "the window that fills the screen" starts, for <c>ClapScreen</c>; <c>null</c> when the chrome trick stays out of the way</summary>
     public static ChromeSharp.Plan? ForScreen(MonitorInfo monitor, ScreenshotSharpness? sharpness = null)
-    {
-        var level = sharpness ?? Services.Settings.ScreenshotSharpness;
-        if (!level.Redraws()) return null;
-        try
+        => Planned(sharpness, "couldn't tell which window fills the screen", level =>
         {
-            var hit = WindowList.OnScreen().FirstOrDefault(c =>
-                c.Pid != Environment.ProcessId && c.Frame.Intersects(monitor.Bounds));
+            var first = FirstForeign(frame => frame.Intersects(monitor.Bounds));
             // The first foreign window that merely touches the monitor isn't enough. Unless it
             // fills the monitor's bounds, there's no plan.
-            if (hit == null || !ChromeSharp.Fills(hit.Frame, monitor.Bounds)) return null;
-            var hwnd = hit.Hwnd;
-            // Slots stay null for a window that isn't a chrome window, and the plan is still
-            // built.
-            int? slots = ChromeWindows.IsChromeWindow(hit.Hwnd, out var s) ? s : null;
+            if (first is not { } hit || !ChromeSharp.Fills(hit.Frame, monitor.Bounds)) return null;
             // No region: the crop is the whole window
-            return ChromeSharp.PlanFor(hwnd, slots, hit.Frame,
-                ChromeWindows.Bounds(hit.Hwnd), ChromeWindows.Scale(hit.Hwnd), null, level, fillsScreen: true);
-        }
-        catch (Exception e) when (e is not OutOfMemoryException)
-        {
-            Log.Warn("chrome", $"sharp screenshot: couldn't tell which window fills the screen ({e.Message})");
-            return null;
-        }
-    }
+            return For(hit.Hwnd, hit.Frame, null, level, fillsScreen: true);
+        });
 
     /// <summary>
-    /// Region and window picks share this path with dock off. Only the whole-screen plan docks.
+    /// Every pick's plan is built here. Region and window picks leave dock off. Only the whole-screen plan docks.
     /// </summary>
-    private static ChromeSharp.Plan? For(nint hwnd, CGRect frame, CGRect? selection, ScreenshotSharpness sharpness)
+    private static ChromeSharp.Plan? For(nint hwnd, CGRect frame, CGRect? selection, ScreenshotSharpness sharpness,
+        bool fillsScreen = false)
+        // Slots stay null for a window that isn't a chrome window, and the plan is still built.
         => ChromeSharp.PlanFor(hwnd, ChromeWindows.IsChromeWindow(hwnd, out var s) ? s : null, frame,
-             ChromeWindows.Bounds(hwnd), ChromeWindows.Scale(hwnd), selection, sharpness, false);
+             ChromeWindows.Bounds(hwnd), ChromeWindows.Scale(hwnd), selection, sharpness, fillsScreen);
 
     /// <summary>The window's picture is captured first, then the decision runs on the pool: <c>Make</c> blocks on the hosts' answers.
     /// It's async because awaiting the capture needs the main thread's pump, which a blocking wait wouldn't give up</summary>
@@ -118,4 +85,29 @@
 
     /// <summary>The core image as a media image of the same size and pixels</summary>
     public static Clap.Media.BgraImage Image(Clap.Core.Imaging.BgraImage image) => new(image.Width, image.Height, image.Pixels, 0);
+
+    /// <summary>Runs a pick's lookup at the level that applies; <c>null</c> when the level doesn't redraw or the lookup fails</summary>
+    private static ChromeSharp.Plan? Planned(ScreenshotSharpness? sharpness, string failure,
+        Func<ScreenshotSharpness, ChromeSharp.Plan?> lookup)
+    {
+        var level = sharpness ?? Services.Settings.ScreenshotSharpness;
+        // When the level doesn't redraw, nothing about the window is looked up at all.
+        if (!level.Redraws()) return null;
+        try { return lookup(level); }
+        catch (Exception e) when (e is not OutOfMemoryException)
+        {
+            Log.Warn("chrome", $"sharp screenshot: {failure} ({e.Message})");
+            return null;
+        }
+    }
+
+    /// <summary>The first listed window of another process whose frame passes the test</summary>
+    private static (nint Hwnd, CGRect Frame)? FirstForeign(Func<CGRect, bool> matches)
+    {
+        // Our own windows, such as the capture ring, are skipped. Otherwise the first match
+        // could be ours, not the one being shot.
+        var hit = WindowList.OnScreen().FirstOrDefault(c =>
+            c.Pid != Environment.ProcessId && matches(c.Frame));
+        return hit == null ? null : (hit.Hwnd, hit.Frame);
+    }
 }
